The starfield behind the main window is laid out as fractions of the current window size, with a fixed count of 190 stars. Every resize therefore stretches and shifts the whole sky. A small window also looks crowded and a large one looks bare. The sky should stay put when the window changes size, with only stars at the edges appearing or disappearing, and star density should stay about the same at every size.

Render seeds one Random with 20240 and draws 190 stars. Each star's x is NextDouble times size.Width and its y is NextDouble times size.Height. The seed fixes the sequence of fractions, not the pixel positions. When MainForm rebuilds the background for a new ClientSize, which it probably does on every resize, each star moves in proportion to the new size. Take a star whose x fraction is 0.5: it sits at x 500 in a 1000-pixel-wide window and at x 600 once the window is 1200 wide. The header comment says the sky is the same at every start, but that only holds when the window has the same size. Because the count never changes, the same 190 stars are squeezed into a 640×400 window or spread across a maximised one.

I want stars tied to absolute pixel positions. The plan is to cut the sky into fixed 256-pixel square tiles. Each tile gets its own Random, seeded from 20240 plus the tile's column times 1009 plus its row times 9176. Each tile places 16 stars inside its own square. A tile at a given column and row then always holds the same stars wherever the window edge falls. Resizing only adds or drops tiles at the right and bottom. I considered keeping one generator and simply scattering over a large fixed canvas, but the star count would then have to match the largest possible window. Repeating one tile is not good either, because the copies would show as a visible pattern. Per-tile seeds avoid both problems. Since 1009 is prime and does not divide 9176, two tiles can only share a seed if their columns differ by a multiple of 9176, which never happens on a real screen.

Each star still takes exactly five samples: x, y, radius, the alpha draw and the halo draw. Random.Next consumes one sample whatever its bound, so the light and dark themes still see identical positions and halos. Tiles that reach past the bitmap's right or bottom edge are generated in full, and GDI clips the stars that fall outside. A half-visible tile therefore draws the same stars it would draw if the window grew to show it whole. With a zero width or height the tile loops never run, and the bitmap gets no stars. Halos near a tile border spill into the neighbouring tile. That is harmless because everything is painted into one bitmap.

For a 1280×720 window the loops visit 5 columns and 3 rows, so 15 tiles produce 240 stars. About 16 × 1280 × 720 / 65536, roughly 225 of them, land inside the bitmap, against a flat 190 today. A 640×400 window gets 3 × 2 tiles, so 96 generated and roughly 62 visible. This change in star count is the one thing a caller will notice. The header comment has to say what the seeding now guarantees.

A test should render two sizes, such as 512×512 and 768×768, and check that the bright pixels in the shared upper-left area outside the sidebar strip fall in the same places. It should also render the same size under both themes and check that the bright pixels fall in the same places.

@@ -1,7 +1,8 @@
 /*
  * The painted scenery: the window background, rendered once into a bitmap that MainForm copies
- * clip by clip, and the moon drawn on the desktop viewer's dashboard thumbnail. Stars come from a
- * fixed seed, so the sky is the same at every start and for every theme.
+ * clip by clip, and the moon drawn on the desktop viewer's dashboard thumbnail. Stars come from
+ * fixed seeds, one per 256-pixel tile of the sky, so each part of the sky is the same at every
+ * start, for every theme and at every window size; resizing only shows or hides tiles.
  */
 using System;
 using System.Drawing;
@@ -30,18 +31,28 @@
                 Theme.Glow(g, new RectangleF(sidebarWidth - 220, size.Height - 360, 720, 560), Theme.Alpha(Theme.Maple, 38));
                 Theme.Glow(g, new RectangleF(size.Width - 560, -240, 760, 540), Theme.Alpha(Theme.Electric, 44));
 
-                Random random = new Random(20240);
+                // Stars sit in fixed tiles, each seeded by its own column and row, so a resize
+                // reveals or hides stars at the edges instead of stretching the whole field.
+                // Tiles cut by the bitmap edge are still generated in full and simply clipped.
+                const int tile = 256, starsPerTile = 16;
                 Color star = Theme.IsLight ? Theme.Soft : Theme.Text;
-                for (int i = 0; i < 190; i++)
+                for (int ty = 0; ty * tile < size.Height; ty++)
                 {
-                    float x = (float)random.NextDouble() * size.Width, y = (float)random.NextDouble() * size.Height;
-                    float r = 0.5f + (float)random.NextDouble() * 1.1f;
-                    int alpha = (Theme.IsLight ? 30 : 50) + random.Next(Theme.IsLight ? 70 : 160);
-                    // About one star in twelve gets a small halo.
-                    if (random.Next(12) == 0) Theme.Glow(g, new RectangleF(x - 7, y - 7, 14, 14), Theme.Alpha(Theme.ElectricSoft, alpha / 2));
-                    using (SolidBrush brush = new SolidBrush(Theme.Alpha(star, alpha)))
+                    for (int tx = 0; tx * tile < size.Width; tx++)
                     {
-                        g.FillEllipse(brush, x - r, y - r, r * 2, r * 2);
+                        Random random = new Random(20240 + tx * 1009 + ty * 9176);
+                        for (int i = 0; i < starsPerTile; i++)
+                        {
+                            float x = tx * tile + (float)random.NextDouble() * tile, y = ty * tile + (float)random.NextDouble() * tile;
+                            float r = 0.5f + (float)random.NextDouble() * 1.1f;
+                            int alpha = (Theme.IsLight ? 30 : 50) + random.Next(Theme.IsLight ? 70 : 160);
+                            // About one star in twelve gets a small halo.
+                            if (random.Next(12) == 0) Theme.Glow(g, new RectangleF(x - 7, y - 7, 14, 14), Theme.Alpha(Theme.ElectricSoft, alpha / 2));
+                            using (SolidBrush brush = new SolidBrush(Theme.Alpha(star, alpha)))
+                            {
+                                g.FillEllipse(brush, x - r, y - r, r * 2, r * 2);
+                            }
+                        }
                     }
                 }
 
